The admin status response shows the saved tunnel hostnames and the current AllowedHosts entries side by side, but never says how they relate. After a save, the administrator only gets a fixed reminder to restart the service and must compare two lists by eye, wildcards included, to learn whether a hostname already works.

Both the status response and a successful save should say, for each saved hostname, whether the running service already accepts it and through which AllowedHosts entry. They should also list the hostnames still waiting for a restart. Existing response fields and the message text must stay as they are.

The status action already holds both halves of the answer. It splits AllowedHosts into a list and reads the saved hostnames from the store a few lines later, then puts each into the response on its own. Nothing relates the two, so the one question an administrator has after saving, whether this hostname works yet, is left for them to work out.

The save action is blunter still. On success it returns the saved hostnames, the rejected list, the backup file name and a message saying the Windows service must be restarted. That message is the same whether every hostname was already accepted before the save or none was. The text is a sound general warning, but it cannot tell the caller which entries it concerns.

Comparing by eye is also less simple than it looks, because an AllowedHosts entry need not be a literal name. Suppose AllowedHosts is "localhost;*.a.com" and the saved list is shop.a.com and a.com. Today the status response gives hostnames [shop.a.com, a.com] and, separately, the two AllowedHosts entries. A reader has to know that "*.a.com" covers the first name and not the second.

With the new lines, the same input also yields a coverage list. For shop.a.com it has active true and matchedBy "*.a.com"; for a.com it has active false and matchedBy null. The pendingHostnames list then holds just a.com. That is the direct answer, and it sits beside the saved list in the memoryMemory section, where someone reading those hostnames is already looking.

I follow the rules of ASP.NET Core host filtering, since that is what AllowedHosts feeds. An entry covers a hostname when it equals it without regard to case, when it starts with "*." and the hostname is a subdomain of the rest, or when it is one of the forms the framework takes as any host: "*", "0.0.0.0" and "[::]". An empty setting needs care too: the framework's default setup then falls back to "*", so I report every hostname as covered by "*" instead of calling them all pending.

The subdomain rule is where an off-by-one would hide. I cut the leading star, which leaves ".a.com", and require the hostname to end with that and to be at least as long as the full entry. For "*.a.com" that means seven characters, so x.a.com passes at exactly seven. The bare a.com fails both on length and on the missing dot, and notb.a.com.b.com fails on its ending. A name such as xa.com has no dot before a.com and stays uncovered.

HostString.MatchesAny in the framework implements much the same comparison, and I considered calling it. It answers only yes or no for a set of patterns, so naming the covering entry would mean calling it once per entry, and it parses ports and can throw on a malformed value. A diagnostic response should not fail because of an odd string, so a small local comparison suits it better. The cost is that an AllowedHosts entry written with a port is compared as plain text, so a hostname covered only by such an entry shows as pending.

Another option would be a single restart-required flag. I decide against it because it would claim too much. The comparison shows saved names that are not accepted yet; it does not show names dropped from the saved list that the running process still accepts. An AllowedHosts entry missing from the saved list may equally come from another source, such as the local defaults, so I cannot tell the cases apart from these values. A list called pendingHostnames says precisely what is known, and the comment on the helper states the limit.

Rewriting the save message according to the outcome is also tempting, but I leave it alone. Clients may display it as it stands, and its advice remains right for removals, which the new list does not cover. The structured fields go next to it, so a client that wants to be more precise has what it needs and one that ignores them sees the same text.

The save action now needs the AllowedHosts list as well, so the splitting moves out of the status action into ReadAllowedHosts, with the same separator and the same options. "a.com; ;b.com" still gives a.com and b.com, and a missing key still gives an empty list. Having one reader matters here beyond tidiness: if the two actions parsed the setting differently, the status page could contradict the response to the save that came just before it.

The comparison in the save action rests on the configuration still holding the value the process started with. The header comment and the success message both say a saved list reaches AllowedHosts only after a restart, so that is probably how startup composes the setting. It still has to be checked that no configuration reload changes the key in between. Were that to happen, the status page would already show the newer value today, so the new fields would be no less accurate than the existing list.

For the shape of the response I build anonymous objects with lowercase names, as the rest of these responses do, so the casing does not depend on serializer settings. The helpers accept a null list and treat it as empty, in the same spirit as the fallback already used when the save is logged. A null hostname inside the list does not throw either; it is only covered by an entry that accepts any host. The existing hostnames field keeps returning whatever the store gave.

Existing callers should see only additions. As I know from the tests in the program, a request without a hostnames array is expected to produce a bad request result, and nothing here touches that, because the comparison happens only after the store has accepted the list. The header comment does need a sentence, as it describes what the two actions return.

Tests should pin the coverage rules through the status response: an exact match with different case, shop.a.com against "*.a.com", a.com against the same wildcard staying pending, a catch-all entry, and an empty AllowedHosts giving matchedBy "*" with nothing pending. One more test should save a hostname absent from AllowedHosts and check that it appears in pendingHostnames while the message is unchanged. A save of a name already covered should return an empty pending list.

@@ -4,7 +4,9 @@
  * returns them together as one JSON object without changing anything. POST hostnames gives a list
  * to the store, which validates it and saves it to Persistent.json. Both actions answer HTTP 200
  * even when something fails, with ok = false, so callers must check that flag. A saved list
- * reaches AllowedHosts only after the service restarts, and the success message says so.
+ * reaches AllowedHosts only after the service restarts, and the success message says so. Both
+ * actions also compare the saved hostnames with the AllowedHosts value in use, and report which
+ * entry covers each one and which hostnames are still waiting for that restart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,7 @@
                 // installed service, the YAML config path, the tunnel and account ids, the
                 // hostnames, and warnings.
                 var det = CloudflareTunnelDetector.Detect(_config);
-                // AllowedHosts is split on semicolons, with empty entries dropped and each entry
-                // trimmed. For example, "a.com; ;b.com" gives [a.com, b.com], and a missing key
-                // gives an empty list.
-                var allowedHosts = (_config["AllowedHosts"] ?? "")
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .ToList();
+                var allowedHosts = ReadAllowedHosts();
                 var defaults = CloudflareTunnelDetector.GetSafeLocalDefaults().ToList();
                 var lanIps = CloudflareTunnelDetector.EnumerateLocalIPv4().ToList();
                 var stored = _store.ReadHostnames();
@@ -86,7 +83,11 @@
                     memoryMemory = new
                     {
                         source = "Persistent.json",
-                        hostnames = stored
+                        hostnames = stored,
+                        // Tells for each saved hostname whether AllowedHosts already accepts it,
+                        // and repeats the ones it does not accept yet as a plain list.
+                        coverage = DescribeCoverage(stored, allowedHosts),
+                        pendingHostnames = FindPendingHostnames(stored, allowedHosts)
                     },
                     envFallback = new
                     {
@@ -133,18 +134,86 @@
 
             _logger.LogInformation("[CFAdmin] SetHostnames OK by {User}: {Hosts}",
                 user, string.Join(",", result.Hostnames ?? new List<string>()));
+            // Saving does not change the AllowedHosts value in use, so comparing the new list with
+            // it tells which hostnames have to wait for the restart.
+            var allowedHosts = ReadAllowedHosts();
             // On success the saved hostnames, the store's rejected list and its backup file name
-            // are all returned.
+            // are all returned, along with the coverage of each saved hostname.
             return Ok(new
             {
                 ok = true,
                 hostnames = result.Hostnames,
                 rejected = result.Rejected,
                 backupFile = result.BackupFile,
+                coverage = DescribeCoverage(result.Hostnames, allowedHosts),
+                pendingHostnames = FindPendingHostnames(result.Hostnames, allowedHosts),
                 message = "Hostnames guardados en Persistent.json. IMPORTANTE: requiere REINICIAR el servicio Windows 'EnlaceComercialPro_Web' (services.msc) para que el cambio surta efecto en AllowedHosts. Refrescar el navegador NO basta."
             });
         }
 
+        /// <summary>
+        /// Splits the AllowedHosts setting on semicolons, with empty entries dropped and each entry
+        /// trimmed. For example, "a.com; ;b.com" gives [a.com, b.com], and a missing key gives an
+        /// empty list.
+        /// </summary>
+        private List<string> ReadAllowedHosts()
+        {
+            return (_config["AllowedHosts"] ?? "")
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one object per hostname, in the same order: the hostname, whether it is already
+        /// accepted, and the AllowedHosts entry that accepts it (null when there is none).
+        /// </summary>
+        private static List<object> DescribeCoverage(IEnumerable<string> hostnames, List<string> allowedHosts)
+        {
+            return (hostnames ?? Enumerable.Empty<string>())
+                .Select(h =>
+                {
+                    var entry = FindCoveringEntry(h, allowedHosts);
+                    return (object)new { hostname = h, active = entry != null, matchedBy = entry };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hostnames that no AllowedHosts entry covers yet. Hostnames taken off the saved list but
+        /// still accepted until the restart are not reported here.
+        /// </summary>
+        private static List<string> FindPendingHostnames(IEnumerable<string> hostnames, List<string> allowedHosts)
+        {
+            return (hostnames ?? Enumerable.Empty<string>())
+                .Where(h => FindCoveringEntry(h, allowedHosts) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first AllowedHosts entry that accepts the hostname, or null. Follows the
+        /// ASP.NET Core host filtering rules, where an empty setting means "*".
+        /// </summary>
+        private static string FindCoveringEntry(string hostname, List<string> allowedHosts)
+        {
+            if (allowedHosts.Count == 0)
+                return "*";
+
+            return allowedHosts.FirstOrDefault(entry =>
+                entry == "*" || entry == "0.0.0.0" || entry == "[::]"
+                || string.Equals(entry, hostname, StringComparison.OrdinalIgnoreCase)
+                || IsCoveredByWildcard(hostname, entry));
+        }
+
+        /// <summary>
+        /// "*.a.com" covers x.a.com and y.x.a.com, but not a.com itself.
+        /// </summary>
+        private static bool IsCoveredByWildcard(string hostname, string entry)
+        {
+            return entry.StartsWith("*.", StringComparison.Ordinal)
+                && hostname?.Length >= entry.Length
+                && hostname.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
         public class HostnamesRequest
         {
             public List<string> Hostnames { get; set; }
